Selling a car leaves the save pointing at the sold car as the player's current car, so the next start shows a car the player no longer owns. The owned-car count in the UI also keeps the old number. Both should reflect the sale immediately.

When a car is sold outside a trade-in, `SellCar` refunds half its price and removes it from `CarsDB.BuyedCars` and `GameControl.Data.BuyedCars`. It then calls `SwitchCar(0)` and saves. `LoadCar` writes `GameControl.Data.CurrentCar` only when the shown car is owned, and the reloaded car is now unowned. So the save keeps the name of the car that was just sold. The game controller starts by calling `LoadCar(Data.CurrentCar)`, and probably also uses that name as the player's selected car. After a restart the player is therefore parked on a car they no longer own.

`BuyCar` calls `SetPlayerCarsCount(CarsDB.BuyedCars.Count)` after adding a car, but nothing calls it after a sale, so the count shown stays one too high.

Example: the player owns Kopeyka and Bandit, with Bandit as current, and sells Bandit. Today the save holds CurrentCar "Bandit" and the UI still shows 2 cars. After the fix CurrentCar becomes "Kopeyka" and the count shows 1.

Selling is only offered when more than one car is owned, so a fallback normally exists. I still guard on `Count > 0` so a direct call cannot index an empty list. I reassign only when the sold car really is the saved current car; otherwise a valid selection is left alone. I take the first remaining owned car as the replacement. That mirrors how the trade-in already treats `BuyedCars[0]` as the owned car, and it needs no extra bookkeeping.

The trade-in path stays untouched. There `BuyCar` runs right after `SellCar(true)` and already sets both the current car and the count, and updating them in between would only flash a count of 0. So the new lines go inside the existing `!_tradein` branch, before `SwitchCar(0)` and the save, so the saved data includes them. The summary comment and the inline comment are extended to describe this.

A test should cover the example above and check both the saved current car and the count passed to the UI. It should also check that selling a car that is not the saved current one leaves `Data.CurrentCar` unchanged, and that a trade-in still ends with the newly bought car as current.

@@ -577,7 +577,9 @@
 
     /// <summary>
     /// A trade-in sells the first owned car, the only one by then; otherwise the shown car is sold.
-    /// Either way half its price is refunded and it is removed from both lists by name.
+    /// Either way half its price is refunded and it is removed from both lists by name. When a
+    /// plain sale removes the saved current car, the first remaining owned car becomes current,
+    /// and the owned count shown in the UI is refreshed.
     /// </summary>
     public void SellCar(bool _tradein) {
         CarGameInfo _car_info = (_tradein ? CarsDB.BuyedCars[0] : CurrentCarGameData);
@@ -588,8 +590,15 @@
         GameControl.Data.BuyedCars.RemoveAt(carLoadInd);
 
         // SwitchCar(0) reloads the same index, now shown as unowned. A trade-in skips this and the
-        // save because BuyCar saves afterwards.
+        // save because BuyCar saves afterwards and sets the current car and count itself.
         if (!_tradein) {            
+            // The sold car can no longer be the current one, and LoadCar will not replace it for an
+            // unowned car, so the first remaining owned car takes its place.
+            if (GameControl.Data.CurrentCar == _car_info.DB_Info.Name && CarsDB.BuyedCars.Count > 0) {
+                GameControl.Data.CurrentCar = CarsDB.BuyedCars[0].DB_Info.Name;
+            }
+            GameControl.UIControl.SetPlayerCarsCount(CarsDB.BuyedCars.Count);
+
             SwitchCar(0);
             GameControl.SaveData();
         }
